A mark only offers its score multiplied by its weight, and its documentation calls that product the student's final grade, which it is not. Every screen or report that needs a real grade has to do the division itself and choose its own treatment of zero weights and ties. We want marks to provide a weighted average, and a ranking of students by that average. Marks without a positive weight must not count, and a student with no counting marks has no average and no place. Equal averages, compared to six decimals, share a place and the following place is skipped. Stored data and existing values stay unchanged.

Today the only calculation a mark offers is GradeCoeff, which returns Score * Weight. The class remarks say that Score and Weight determine the student's final grade and point to GradeCoeff as that grade. This is misleading, because the product grows with the weight: a score of 15 with weight 3 gives 45, which is not a grade on the scale of the score. It is the numerator term of a weighted mean, and nothing next to it supplies the denominator.

The consequence is that any code wanting a real grade has to sum GradeCoeff, sum Weight and divide. That is short to write, but it involves decisions that are easy to make differently in two places: what to return when the weights add up to zero, whether a zero-weight mark counts, and how ties are placed. Those decisions belong beside Score and Weight, so that a transcript and a class list cannot disagree about the same student.

I add a static WeightedAverage that takes a sequence of marks and a static RankStudents that builds on it. I keep GradeCoeff exactly as it is, since other code may read it and the new calculation needs precisely that product. Redefining it as a normalised grade would be wrong in any case, because a single mark cannot know the total weight of the others. Its documentation, and the class remarks, now describe it as a contribution to an average.

WeightedAverage returns a nullable double. A student with no marks, or only marks of weight zero, has no average, and returning 0 would look like a very bad grade. Plain floating-point division would give NaN for an empty sequence, which then spreads through later arithmetic. A null makes the caller decide what to display.

Only marks with Weight above zero are counted. A zero weight contributes nothing to either sum, so skipping it changes no result, and it lets a mark be recorded without influencing the grade. A negative weight is different: Weight is a plain int, and nothing on the property prevents one. Counting it would shrink the divisor and could push the average outside the range of the scores, so I leave such marks out. I do not reject them on assignment, because that would change what callers can store today. The weight total is kept in a long so that adding many int weights cannot overflow.

Take a student with 15 at weight 3 and 9 at weight 1. At present the two marks give 45 and 9 through GradeCoeff, and the caller is left with those numbers. With the new method the sum is 54, the weight total is 4, and the average is 13.5. If the same student also has an 18 at weight 0, the average remains 13.5.

For the ranking, suppose a second student has 12 and 15, both at weight 2. The products are 24 and 30, so the average is again 13.5. A third student has a single 10 at weight 1. RankStudents places the first two at rank 1 and the third at rank 3. I choose this scheme because a rank then always means one more than the number of students who did better. Within a tie the order follows StudentId, so the same marks always produce the same list.

Ties need some care because the averages are doubles. Scores of 0.1 and 0.2 at weight 1 do not sum to exactly the same double as 0.3 and 0 at weight 1, although both averages are 0.15 on paper. An exact comparison would separate those two students. RankStudents therefore rounds each average to six decimals before ordering and comparing, and it returns the rounded value, so two students who share a rank also show the same number. WeightedAverage itself stays unrounded, because a caller may want to feed it into further calculation.

A student whose marks all lack a positive weight is left out of the ranking. I considered including the student with an empty rank, but then every consumer would have to handle a result that is not a ranking at all. The documentation of RankStudents states the omission, so a caller printing a full class list knows to add those students separately.

Both methods work on marks already in memory. They are ordinary static methods taking IEnumerable, which Entity Framework would not translate into SQL, so a caller loads the marks first and passes them in. I prefer this to extending IQueryable here: the rounding and the shared ranks are easy to read and test in plain C#, and the number of marks for a class is probably modest. Soft-deleted marks are the caller's responsibility, since the methods count whatever they receive; whether ordinary queries already filter them out still has to be checked.

Two assumptions deserve to be written down. The first is that the scores being combined share one scale, because averaging a mark out of 20 with one out of 100 has no meaning and Score carries no maximum; I state this on Score. The second is that no schedule counts twice for a student. The unique index on StudentId and ScheduleId for live rows guarantees this, so WeightedAverage does not look for duplicates, and the comment above the index now says so. Nothing in the mapping itself changes, and no new instance property appears on the entity, so the stored columns stay as they are.

Tests should pin down the 13.5 example, the null for an empty sequence and for marks that all have weight zero, and the exclusion of a negative weight. For the ranking they should check the ranks 1, 1 and 3 for the three students above, StudentId order inside a tie, the omission of a student without counting marks, and the 0.15 case, where both students must share a rank. An empty input should give an empty list.

@@ -4,6 +4,9 @@
 using galneTra.Platform.Models.Communication;
 using galneTra.Platform.Models.Hr;
 using galneTra.Platform.Standard.Extensions;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,8 +22,9 @@
 /// </summary>
 /// <remarks>
 /// Use the <see cref="Mark"/> class to store and manage information about a student's performance on an
-/// assignment, quiz, or exam. The <see cref="Score"/> and <see cref="Weight"/> properties determine the student's final
-/// grade (<see cref="GradeCoeff"/>) for the associated schedule.
+/// assignment, quiz, or exam. The <see cref="Score"/> and <see cref="Weight"/> properties determine how much the mark
+/// contributes (<see cref="GradeCoeff"/>) to the student's grade. Use <see cref="WeightedAverage"/> to combine several
+/// marks into a grade and <see cref="RankStudents"/> to order students by that grade.
 /// </remarks>
 [Auditable]
 [Display(Name = nameof(R.Mark),
@@ -44,6 +48,9 @@
     /// <summary>
     /// Gets or sets the score achieved for this item or assessment.
     /// </summary>
+    /// <remarks>
+    /// Marks that are averaged together are expected to use the same scale, because the score carries no maximum.
+    /// </remarks>
     [Display(Name = nameof(R.Score))]
     public double Score { get; set; }
     /// <summary>
@@ -51,7 +58,8 @@
     /// </summary>
     /// <remarks>The weight is typically used in calculations or comparisons to determine the relative 
     /// importance of this instance within a collection or set. The interpretation and valid range of the weight value 
-    /// may depend on the context in which it is used.</remarks>
+    /// may depend on the context in which it is used. Averages count only marks with a weight above zero, so a 
+    /// weight of zero keeps a mark on record without influencing the grade.</remarks>
     [Display(Name = nameof(R.Weight))]
     [Column("Weight")]
     public int Weight { get; set; }
@@ -63,6 +71,9 @@
     /// <summary>
     /// Gets the grade coefficient computed as the product of the score and weight. 
     /// </summary>
+    /// <remarks>
+    /// This is the contribution of one mark to a weighted sum, not a grade on the scale of <see cref="Score"/>.
+    /// </remarks>
     [NotMapped]
     public double GradeCoeff => Score * Weight;
     /// <summary>
@@ -81,6 +92,58 @@
     /// Gets or sets the notification associated with this instance.
     /// </summary>
     public virtual Notification? Notification { get; set; }
+
+    /// <summary>
+    /// Number of decimals to which averages are rounded before students are ranked.
+    /// </summary>
+    private const int RankingDecimals = 6;
+
+    /// <summary>
+    /// Computes the average score of the given marks, weighted by <see cref="Weight"/>.
+    /// </summary>
+    /// <param name="marks">The loaded marks to combine. Marks without a positive weight are ignored.</param>
+    /// <returns>The unrounded average, or <c>null</c> when no mark has a positive weight.</returns>
+    public static double? WeightedAverage(IEnumerable<Mark> marks)
+    {
+        var gradeTotal = 0d;
+        var weightTotal = 0L;
+        foreach (var mark in marks.Where(m => m.Weight > 0))
+        {
+            gradeTotal += mark.GradeCoeff;
+            weightTotal += mark.Weight;
+        }
+        return weightTotal > 0 ? gradeTotal / weightTotal : null;
+    }
+
+    /// <summary>
+    /// Ranks the students who own the given marks by their weighted average, best first.
+    /// </summary>
+    /// <param name="marks">The loaded marks of all students to compare.</param>
+    /// <returns>One result per student. Students without an average are left out.</returns>
+    public static IReadOnlyList<StudentResult> RankStudents(IEnumerable<Mark> marks)
+    {
+        var averages = new List<(long StudentId, double Average)>();
+        foreach (var studentMarks in marks.GroupBy(m => m.StudentId))
+        {
+            // Rounding keeps floating-point noise from separating students with equal averages.
+            if (WeightedAverage(studentMarks) is { } average)
+                averages.Add((studentMarks.Key, Math.Round(average, RankingDecimals)));
+        }
+
+        var results = new List<StudentResult>(averages.Count);
+        foreach (var (studentId, average) in averages.OrderByDescending(a => a.Average).ThenBy(a => a.StudentId))
+        {
+            // Equal averages share a rank and the following rank is skipped: 1, 1, 3.
+            var isTie = results.Count > 0 && results[^1].Average == average;
+            results.Add(new StudentResult(studentId, average, isTie ? results[^1].Rank : results.Count + 1));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Represents the position of one student in a ranking by weighted average.
+    /// </summary>
+    public readonly record struct StudentResult(long StudentId, double Average, int Rank);
 
     /// <summary>
     /// Configures the entity type for the <see cref="Mark"/> model, including navigation properties, foreign keys, and indexes.
@@ -103,7 +166,8 @@
         builder.Navigation(e => e.Staff)
                .AutoInclude(true);
         // A student has at most one live mark per schedule. Rewriting a grade means updating or
-        // soft-deleting the existing row, not adding a second one.
+        // soft-deleting the existing row, not adding a second one. WeightedAverage relies on this
+        // and does not look for duplicates.
         builder.HasIndex(nameof(StudentId), nameof(ScheduleId))
                .WhenNotDeleted()
                .IsUnique();
